The facing-angle tests each check a single direction. The body-turn limit is only exercised on one half turn from π/2 to 3π/2. The short-way-across-the-pole rule is only checked going from +3 to −3 rad. The momentum snap is only checked turning from 0 up to 1 rad. A sign slip that breaks clockwise turns, or turns that cross the ±π seam the other way, would pass today. I want each of these rules pinned from both sides: reverse and negative turns, and crossings of the seam in either direction. The existing cases must stay unchanged.

Three facts check the facing helpers in `RemoteMotionMath`. `BodyTurnsAtMostSixDegreesAFrameAndFinishesAHalfTurn` starts at π/2 and targets 3π/2. Over 60 frames at 1/60 s it asserts that no step wraps to more than Tau/60 plus a small epsilon, and that the angle ends within 0.002 rad of the target. `TurnTakesTheShortWayAcrossThePole` takes one step from 3 to −3 rad and asserts that the wrapped step is positive. `MomentumTurnSnapsOntoTheTarget` drives `SmoothFacingWithMomentum` from 0 toward 1 rad. It stops on exact equality and requires the velocity to be zero afterwards.

Every one of these uses a single pair of angles, so the symmetric half of each rule is never tested. Suppose the wrap in `SmoothFacingAngle` were written so that only a positive short way is chosen correctly, or so that a negative difference is clamped wrongly. The test from 3 to −3 would still pass, while a turn from −3 to 3 would go the long way round. The same applies to the momentum path. A snap that compares `angle >= target` instead of a distance would work for 0→1 and then fail to settle when turning down from 1 to 0. Direction bugs like these are what a turn helper most easily gets wrong, and nothing pins them now.

I could add separate facts for each mirror case, but the bodies would be near copies. The more natural move is to turn all three facts into theories. Each one gets the existing angle pair as its first `InlineData`, followed by the mirrored cases. The bodies barely change: the hard-coded start and target become parameters. The assertions stay exactly as strict as before.

For the body-turn limit I keep π/2→3π/2 and add three cases, four in total. The second is the reverse, 3π/2→π/2. The third is a clockwise turn from 0 to −2 rad. The fourth is −2.5 to 2.5, where the short way is −(Tau − 5) ≈ −1.283 rad across the seam. A half turn is ambiguous in direction, but the assertions use absolute wrapped values, so either way is fine. The other two turns are shorter than π, and a helper that finishes a half turn within 60 frames should finish them as well. `MathF.PI` is a constant, so the expressions are valid attribute arguments. The method name no longer says "half turn", because two of the cases are not half turns. A test name has no callers, so renaming it is safe.

For the pole crossing I add an `expectedSign` parameter and assert that `expectedSign` times the wrapped step is greater than zero. With (3, −3, 1) this is the old check. The direct difference is −6, the short way is +0.283, and the step must be positive. With (−3, 3, −1) the direct difference is +6 and the short way is −0.283. Today nothing checks that case, and under the new theory the step must come out negative. I extend the comment to describe the mirror, so it stays true for both rows.

For the momentum snap the loop condition becomes `angle != target`, the call passes `target`, and the final assertion compares against `target`. The cases are 0→1 (the original), 1→0 turning down, 0→−1 going negative, and −0.5→0.5 passing through zero. All stay within 1 rad, the same scale as the original, so the 120-frame cap stays plausible. The exact-equality exit is kept, so passing still proves a snap rather than a close approach. I leave out a pole-crossing case here on purpose. Whether the snap lands on the literal target or on a value one full turn away is not something these lines define, and I do not want to assert it.

Nothing outside the test file changes. The existing inputs are still the first row of each theory, so no current check is dropped or loosened. Only the three angle-related members change. The extrapolation, render clock, editor fence and telegraph tests stay as they are.

What the new rows pin down, then, is this. The six-degree cap and convergence hold in both turning directions and across the seam. The short-way choice is sign-correct on both sides of ±π. The momentum helper settles exactly, with zero velocity, whether the target lies above or below the start.

@@ -16,11 +16,14 @@
         Assert.Equal(seconds, RemoteMotionMath.ExtrapolationSeconds(extraTicks), 5);
     }
 
-    [Fact]
-    public void BodyTurnsAtMostSixDegreesAFrameAndFinishesAHalfTurn()
+    [Theory]
+    [InlineData(MathF.PI / 2f, 3f * MathF.PI / 2f)]
+    [InlineData(3f * MathF.PI / 2f, MathF.PI / 2f)]
+    [InlineData(0f, -2f)]
+    [InlineData(-2.5f, 2.5f)]
+    public void BodyTurnsAtMostSixDegreesAFrameAndFinishesTheTurn(float start, float target)
     {
-        var angle = MathF.PI / 2f;
-        var target = 3f * MathF.PI / 2f;
+        var angle = start;
         for (var frame = 0; frame < 60; frame++)
         {
             var next = RemoteMotionMath.SmoothFacingAngle(angle, target, 1f / 60f);
@@ -32,25 +35,32 @@
         Assert.True(MathF.Abs(MathF.IEEERemainder(target - angle, MathF.Tau)) < 0.002f);
     }
 
-    [Fact]
-    public void TurnTakesTheShortWayAcrossThePole()
+    [Theory]
+    [InlineData(3f, -3f, 1f)]
+    [InlineData(-3f, 3f, -1f)]
+    public void TurnTakesTheShortWayAcrossThePole(float angle, float target, float expectedSign)
     {
         // From 3 to -3 rad the direct difference is -6 rad. The short way is +0.283 rad (Tau - 6),
-        // so the step must be positive.
-        var next = RemoteMotionMath.SmoothFacingAngle(3f, -3f, 1f / 60f);
-        Assert.True(MathF.IEEERemainder(next - 3f, MathF.Tau) > 0f);
+        // so the step must be positive. From -3 to 3 it is the mirror: the short way is -0.283 rad,
+        // so the step must be negative.
+        var next = RemoteMotionMath.SmoothFacingAngle(angle, target, 1f / 60f);
+        Assert.True(expectedSign * MathF.IEEERemainder(next - angle, MathF.Tau) > 0f);
     }
 
-    [Fact]
-    public void MomentumTurnSnapsOntoTheTarget()
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(-0.5f, 0.5f)]
+    public void MomentumTurnSnapsOntoTheTarget(float start, float target)
     {
-        var angle = 0f;
+        var angle = start;
         var velocity = 0f;
         // The loop stops only on exact equality, so passing proves a snap, not just an approach.
         // 120 frames is the cap.
-        for (var frame = 0; frame < 120 && angle != 1f; frame++)
-            angle = RemoteMotionMath.SmoothFacingWithMomentum(angle, 1f, 1f / 60f, ref velocity);
-        Assert.Equal(1f, angle);
+        for (var frame = 0; frame < 120 && angle != target; frame++)
+            angle = RemoteMotionMath.SmoothFacingWithMomentum(angle, target, 1f / 60f, ref velocity);
+        Assert.Equal(target, angle);
         Assert.Equal(0f, velocity);
     }
 
